The boss keeps a big-ball template and its cleanup sweep looks for big balls, yet no pattern ever throws one. The bouncing ball is also broken as written. Its collider is a trigger, and triggers never raise collision callbacks, so a ball that was spawned would never bounce. It would simply fly off screen.

I want the big ball to become a real part of the attack cycle. It should be telegraphed before launch and aimed so it reliably threatens the player. It should bounce inside the visible play area for its lifetime and keep its fixed speed.

Right now `PerformPattern` shuffles six indices and runs laser, spiral, cross, random burst, homing and area warning. `EnsureBigBallPrefab` still builds a yellow, trigger-collider, `BossProjectile`-tagged template carrying `PurinBigBall`. `Die` also matches "BigBall" and "PurinBigBall" in its name sweep. The boss is fully prepared for a big-ball attack, but nothing calls `Instantiate(bigBallPrefab, ...)`. The work that remains is the pattern itself, and a ball that actually behaves as the class describes.

The second half matters more than it first looks. `PurinBigBall` bounces only in `OnCollisionEnter2D`, filtered to "Wall" and "Ground" tags. The fallback template sets `isTrigger = true`, and a trigger collider reports `OnTriggerEnter2D` but never `OnCollisionEnter2D`. The player-damage path therefore works while the bounce path is dead code. A ball launched at speed 6 keeps going in a straight line until its timer destroys it. It needs the trigger so it passes through the player and deals damage instead of shoving them. So the bounce cannot come from physics collisions on this object.

The ball already holds `mainCamera`, which `Initialize` uses for its size. The boss's `PickNewMoveTarget` already treats the camera view as the arena, using `ViewportToWorldPoint` on (0,0) and (1,1). I use the same rectangle as the ball's walls. I add a check in `Update` after the speed renormalisation. If the ball's edge is past a side and its velocity points outward on that axis, I record an inward normal, clamp the position back inside and reflect the velocity.

The velocity test prevents a double flip on the following frame. The clamp stops the ball from tunnelling further out during one long frame. A corner hit sets both components, and I normalise the normal before `Vector2.Reflect`. For the ball's radius I use half of `transform.localScale.x`. That matches the default `CircleCollider2D` radius of 0.5 under the scale that `Initialize` sets. With an orthographic size of 5 that gives a 0.5 scale and a 0.25 radius.

Here is a worked example with a view spanning x from -8 to 8. A ball at x 7.8 moving at (6, 0) has its edge at 8.05. Today it leaves the screen. With the check, its normal becomes (-1, 0), x is clamped to 7.75, and the velocity becomes (-6, 0). A corner case at (7.9, 4.9) moving (6, 6) in a view with y up to 5 gets the normal (-0.707, -0.707). The reflection gives (-6, -6) at the same speed.

I do not reuse the random turn from `OnCollisionEnter2D`. That method rotates the reflected vector by a flat 90 degrees whenever the 20% roll fails. For a left-wall hit, moving (-1, 1) reflects to (1, 1), and 90 degrees turns that into (-1, 1), which points straight back into the wall. For the view edges I keep a plain reflection. It is wobbled by up to 45 degrees with the same 20% chance while `bounceCount <= maxRandomBounce`. The wobble applies only if the result still points inward by a margin (dot with the normal above 0.1), so the ball can never stick to an edge.

`bounceCount` is shared, so its doc comment has to cover view edges as well as tagged colliders. I leave `OnCollisionEnter2D` as it is, because a non-trigger ball placed elsewhere probably still relies on it. The class header sentence about bouncing off walls also gets widened.

On the boss side, spawning follows `SetupProjectile`. A new helper adds a missing Rigidbody2D, trigger collider, tag or `PurinBigBall`, so an Inspector prefab works without them. The tag keeps the ball inside `Die`'s `FindGameObjectsWithTag` sweep even if the prefab's name lacks "BigBall".

The helper calls `Initialize` before `SetActive(true)`. `Initialize` is a plain method and works on an inactive object. Copies of the fallback template start inactive, so the first `Update` sees the real duration rather than 0, which would destroy the ball at once. After `Initialize` has picked its random heading, the helper overrides the velocity with the direction the pattern chose. I keep `Initialize`'s signature untouched, since the ball is already created with `Initialize(2f, camera, 6f, 3)` elsewhere. That call keeps its random heading and fixed speed.

The pattern needs a camera, both for `Initialize`'s scaling and for the new bounce. If `Camera.main` is null, it exits immediately instead of throwing from inside `Initialize`. Before launch it tints the boss yellow and parents a "BigBallWarning" circle to it for the windup, so the warning follows the drifting boss. That is the same cue `Explode` uses, and the name matches `Die`'s "Warning" sweep. The circle is also destroyed on a timer, so a stop mid-windup cannot strand it.

After the windup the colour goes back to white, which is what the boss wears once the purple phase has ended. Patterns only run in that phase. If the boss dies mid-windup, `TakeDamage` stops the coroutine, the boss is deactivated anyway, and `ResetBoss` restores the purple colour.

Random headings could send every ball away from the player, so the launch is aimed instead. The first ball goes along the angle toward `targetPlayer` at the moment the windup ends. The rest are fanned evenly at 360 / count degrees apart; with three balls that is 0, 120 and 240 degrees from the player direction. With no player found, the base angle is random. `Mathf.Max(1, bigBallCount)` keeps the step finite if the count is set to zero, in which case the loop simply fires nothing.

The balls leave `bigBallInterval` apart, and the pattern then waits 1.5 seconds. With the defaults of three balls at 0.5 seconds, the pattern lasts 0.6 + 1.5 + 1.5 seconds. Each ball lives 6 seconds, so balls keep bouncing through the start of the next pattern, which is the intended overlap. They remove themselves through their own timer, or through `Die`'s sweeps if the boss falls first. `TakeDamage`'s `StopAllCoroutines` halts any further launches.

`PerformPattern` grows to seven indices with a `case 6`. The Fisher–Yates comment and the file header change from six patterns to seven. The comment in `Die` about which setup routine tags live shots now names both helpers. The tuning values become serialized fields under Pattern Settings next to `bigBallPrefab`, so designers can adjust them per scene.

A test should place a ball just inside the right edge moving right, step a frame, and check that the velocity's x flips sign with magnitude still equal to the speed. A second test should run the pattern with a known count and check how many `BossProjectile`-tagged balls appear and that they head the expected directions relative to the player.

@@ -1,13 +1,13 @@
 /*
  * Runs a boss fight in three stages: a short invincible intro line, then a purple phase where
- * player hits make the boss swell until a timed explosion, then repeated cycles of six shuffled
+ * player hits make the boss swell until a timed explosion, then repeated cycles of seven shuffled
  * attack patterns while the boss drifts between random points in the camera view. Start builds
  * fallback projectile templates, initializes the state and starts the intro. Update drives the
  * purple countdown, the pattern scheduling and the movement, and is gated by isDead and
  * isPatternActive. Player hits pass through ReceivePlayerAttack into TakeDamage; at zero health
  * every coroutine stops and Die clears leftover attack objects, raises the defeat event and hides
  * the boss. ResetBoss restores the opening state, and PurinBigBall is a ball that keeps a fixed
- * speed and bounces off walls.
+ * speed and bounces off walls and off the edges of the camera view.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,12 @@
         [SerializeField] private float patternCooldown = 2f;
         [SerializeField] private GameObject projectilePrefab;
         [SerializeField] private GameObject bigBallPrefab;
+        [SerializeField] private int bigBallCount = 3;
+        [SerializeField] private float bigBallSpeed = 6f;
+        [SerializeField] private int bigBallDamage = 6;
+        [SerializeField] private float bigBallDuration = 6f;
+        [SerializeField] private float bigBallInterval = 0.5f;
+        [SerializeField] private float bigBallWindup = 0.6f;
         [SerializeField] private float moveSpeed = 3f;
         [SerializeField] private float moveAreaPadding = 1f;
         [Header("Dialog Settings")]
@@ -137,7 +143,8 @@
             {
                 // Same fallback as the projectile template, coloured yellow and carrying
                 // PurinBigBall; it is left inactive, so the template never runs
-                // PurinBigBall.Update and never takes part in physics.
+                // PurinBigBall.Update and never takes part in physics. SetupBigBall turns each
+                // copy on after initializing it.
                 bigBallPrefab = new GameObject("PurinBigBall");
                 bigBallPrefab.AddComponent<SpriteRenderer>().color = Color.yellow;
                 bigBallPrefab.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -175,6 +182,32 @@
             projectile.SetActive(true);
         }
 
+        /// <summary>
+        /// SetupBigBall: Purin의 빅볼 속성 설정 (리지드바디, 콜라이더, 태그, PurinBigBall, 발사 방향)
+        /// </summary>
+        private void SetupBigBall(GameObject ball, Camera cam, Vector3 dir)
+        {
+            // Mirrors SetupProjectile: an Inspector prefab gets whatever it is missing, and the
+            // tag keeps every ball inside Die's sweep whatever its name.
+            Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
+            if (rb == null) rb = ball.AddComponent<Rigidbody2D>();
+            rb.gravityScale = 0;
+            rb.bodyType = RigidbodyType2D.Dynamic;
+            Collider2D col = ball.GetComponent<Collider2D>();
+            if (col == null) col = ball.AddComponent<CircleCollider2D>();
+            // A trigger passes through the player instead of pushing them, so the ball relies on
+            // its camera-edge bounce rather than OnCollisionEnter2D.
+            col.isTrigger = true;
+            if (!ball.CompareTag("BossProjectile")) ball.tag = "BossProjectile";
+            PurinBigBall comp = ball.GetComponent<PurinBigBall>();
+            if (comp == null) comp = ball.AddComponent<PurinBigBall>();
+            // Initialize runs before activation, so the first Update already sees the real
+            // duration instead of 0. Its random heading is then replaced by the aimed one.
+            comp.Initialize(bigBallDuration, cam, bigBallSpeed, bigBallDamage);
+            rb.linearVelocity = dir.normalized * bigBallSpeed;
+            ball.SetActive(true);
+        }
+
         void Start()
         {
             // The templates and Initialize must run before the intro routine, which instantiates
@@ -439,11 +472,11 @@
         private IEnumerator PerformPattern()
         {
             isPerformingPattern = true;
-            int[] patternOrder = { 0, 1, 2, 3, 4, 5 };
+            int[] patternOrder = { 0, 1, 2, 3, 4, 5, 6 };
             for (int i = 0; i < patternOrder.Length; i++)
             {
                 // Fisher–Yates shuffle: each slot swaps with a random slot at or after it, so
-                // every cycle runs all six patterns once, in a uniformly random order.
+                // every cycle runs all seven patterns once, in a uniformly random order.
                 int r = Random.Range(i, patternOrder.Length);
                 int temp = patternOrder[i];
                 patternOrder[i] = patternOrder[r];
@@ -462,6 +495,7 @@
                     case 3: yield return StartCoroutine(RandomBurstPattern()); break;
                     case 4: yield return StartCoroutine(HomingMissilePattern()); break;
                     case 5: yield return StartCoroutine(AreaWarningExplosionPattern()); break;
+                    case 6: yield return StartCoroutine(BigBallPattern()); break;
                 }
                 yield return new WaitForSeconds(0.7f);
             }
@@ -676,6 +710,53 @@
         }
 
 
+        private IEnumerator BigBallPattern()
+        {
+            // The balls size themselves from the camera and bounce against its view, so the
+            // pattern is skipped when there is no main camera.
+            Camera cam = Camera.main;
+            if (cam == null) yield break;
+
+            // 발사 전조: 보스를 노랗게 물들이고 보스를 따라다니는 경고 원 표시
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = Color.yellow;
+            }
+            GameObject warn = new GameObject("BigBallWarning");
+            warn.transform.SetParent(transform, false);
+            SpriteRenderer warnSR = warn.AddComponent<SpriteRenderer>();
+            warnSR.sprite = spriteRenderer != null ? spriteRenderer.sprite : null;
+            warnSR.color = new Color(1f, 0.9f, 0.3f, 0.35f);
+            warn.transform.localScale = Vector3.one * 1.5f;
+            // Removed on a timer too, so a stop during the windup cannot leave it behind.
+            Destroy(warn, bigBallWindup);
+            yield return new WaitForSeconds(bigBallWindup);
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = Color.white;
+            }
+
+            // The first ball heads for the player and the rest are fanned evenly around it; with
+            // no player found the fan starts at a random angle.
+            float baseAngle = Random.Range(0f, 360f);
+            if (targetPlayer != null)
+            {
+                Vector3 toPlayer = targetPlayer.transform.position - transform.position;
+                baseAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+            }
+            float step = 360f / Mathf.Max(1, bigBallCount);
+            for (int i = 0; i < bigBallCount; i++)
+            {
+                Vector3 dir = Quaternion.Euler(0f, 0f, baseAngle + i * step) * Vector3.right;
+                GameObject ball = Instantiate(bigBallPrefab, transform.position, Quaternion.identity);
+                SetupBigBall(ball, cam, dir);
+                yield return new WaitForSeconds(bigBallInterval);
+            }
+            // The balls outlive this wait and keep bouncing into the next pattern; they remove
+            // themselves when their duration runs out.
+            yield return new WaitForSeconds(1.5f);
+        }
+
         private IEnumerator Die()
         {
             // The flags are set first, so isDead stops Update and further damage immediately,
@@ -702,7 +783,8 @@
 
                 // 패턴 투사체 및 이펙트 완전 제거
                 GameObject[] projectiles = GameObject.FindGameObjectsWithTag("BossProjectile");
-                // The tag sweep catches live shots, since SetupProjectile tags every one of them.
+                // The tag sweep catches live shots and big balls, since SetupProjectile and
+                // SetupBigBall tag every one of them.
                 foreach (GameObject proj in projectiles)
                 {
                     Destroy(proj);
@@ -826,8 +908,8 @@
         private Rigidbody2D rb;
         private float timer;
         /// <summary>
-        /// Counts every wall or ground hit; the random turn is possible only while this is at most
-        /// maxRandomBounce.
+        /// Counts every wall or ground hit and every bounce off the camera view's edges; the random
+        /// turn is possible only while this is at most maxRandomBounce.
         /// </summary>
         private int bounceCount = 0;
         private int maxRandomBounce = 3;
@@ -865,7 +947,39 @@
                 // Renormalizing every frame keeps the speed fixed whatever physics does to the
                 // velocity; a zero velocity stays zero.
                 rb.linearVelocity = rb.linearVelocity.normalized * speed;
-            }
+                BounceOffView();
+            }
+        }
+
+        private void BounceOffView()
+        {
+            // A trigger collider never raises OnCollisionEnter2D, so the visible camera rectangle
+            // stands in for the walls.
+            if (mainCamera == null) return;
+            Vector3 min = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
+            Vector3 max = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
+            float r = transform.localScale.x * 0.5f;
+            Vector3 pos = transform.position;
+            Vector2 vel = rb.linearVelocity;
+            Vector2 normal = Vector2.zero;
+            // Only a ball moving outward bounces, so it cannot flip back and forth on the edge.
+            if (pos.x - r < min.x && vel.x < 0) { normal.x = 1f; pos.x = min.x + r; }
+            else if (pos.x + r > max.x && vel.x > 0) { normal.x = -1f; pos.x = max.x - r; }
+            if (pos.y - r < min.y && vel.y < 0) { normal.y = 1f; pos.y = min.y + r; }
+            else if (pos.y + r > max.y && vel.y > 0) { normal.y = -1f; pos.y = max.y - r; }
+            if (normal == Vector2.zero) return;
+
+            transform.position = pos;
+            bounceCount++;
+            normal.Normalize();
+            Vector2 reflected = Vector2.Reflect(vel, normal).normalized;
+            if (UnityEngine.Random.value < 0.2f && bounceCount <= maxRandomBounce)
+            {
+                // 20% 확률로 반사각을 흔들되, 화면 안쪽을 향할 때만 적용
+                Vector2 turned = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-45f, 45f)) * reflected;
+                if (Vector2.Dot(turned, normal) > 0.1f) reflected = turned;
+            }
+            rb.linearVelocity = reflected * speed;
         }
 
         void OnTriggerEnter2D(Collider2D collision)
